The coordinate-stream drag helper arms a drag on a press of any mouse button, but it only keeps a drag alive while the left button is held. A right- or middle-button drag therefore yields one point and ends at once. Callers should be able to choose which button drives the drag.

In subscribe_drag_coordinates, mouse_down_ records a start position for any MouseButtonEventArgs, and mouse_up_ ends a drag for any release. Once the threshold is crossed, mouse_move_ keeps emitting positions only while Mouse.LeftButton is pressed, and otherwise emits null. For a non-left press this goes wrong. Take a right press at (10,10) and a move to (14,10) with a minimum distance of 4. The stream emits (14,10), and the next move, still with the right button held, emits null because the left button is up. The caller gets a one-point drag. It also has no way to keep an unrelated button, such as a middle click, from arming a drag on the element.

I want an optional MouseButton? button parameter that defaults to null, so every existing call keeps today's behaviour. When a button is given, mouse_down_ and mouse_up_ ignore events whose ChangedButton is a different button. The check that keeps the drag alive then reads that button's state instead of the left button's. A small local switch maps the button to the matching Mouse.*Button state. Null and Left both map to Mouse.LeftButton, so the default case still reads exactly what it reads now.

I could instead have mouse_down_ always ignore non-left presses. That would silently change what current callers get, and it would still not allow a right-button drag. I leave subscribe_drag_start alone. It never checks a held button, so it has no such mismatch, and its callers are probably fine with any button.

With button = Right, the same right press and move now emit (14,10), then each later position while the right button stays down, then null on the right release or on the first move after it. With button = Left, a right press at (10,10) followed by a move to (14,10) emits nothing. A left release during a right-button drag no longer ends that drag. The comment in the method that mentions "the left button" needs to describe the chosen button instead. A test should pin down three things. A null argument still ends a right-press drag on the next move. A Right argument keeps emitting while the right button is held. A press of a different button neither arms nor ends a drag.

@@ -111,10 +111,12 @@
     }
 
     // drag start => drag stop
-    public static IObservable<Point?> subscribe_drag_coordinates(FrameworkElement element) {
-      // Emits the crossing point, then each position while the left button stays pressed, then
+    public static IObservable<Point?> subscribe_drag_coordinates(FrameworkElement element, MouseButton? button = null) {
+      // Emits the crossing point, then each position while the drag button stays pressed, then
       // null when the drag ends. Subscribers can read a run of points followed by null as one
-      // drag.
+      // drag. With button given, only presses and releases of that button start and end a drag
+      // and the drag lasts while it is held; without it any button arms the drag and the left
+      // button keeps it going.
       return Observable.Create<Point?>((IObserver<Point?> o) => {
         Point? mouse_down = null;
         Point? drag_start = null;
@@ -128,7 +130,18 @@
         element.MouseUp += mouse_up_;
         return unsub;
         
+        MouseButtonState held_state() => button switch {
+          MouseButton.Right => Mouse.RightButton,
+          MouseButton.Middle => Mouse.MiddleButton,
+          MouseButton.XButton1 => Mouse.XButton1,
+          MouseButton.XButton2 => Mouse.XButton2,
+          _ => Mouse.LeftButton,
+        };
+
         void mouse_up_(object sender, MouseButtonEventArgs e) {
+          if (button.HasValue && e.ChangedButton != button.Value) {
+            return;
+          }
           mouse_down = null;
           if (drag_start.HasValue) {
             // Assigns and emits null in one step, so the end is reported once and a later mouse up
@@ -138,15 +151,18 @@
         }
         
         void mouse_down_(object sender, MouseButtonEventArgs e) {
+          if (button.HasValue && e.ChangedButton != button.Value) {
+            return;
+          }
           drag_start = null;
           mouse_down = e.GetPosition(element);
         }
 
         void mouse_move_(object sender, MouseEventArgs e) {
           if (drag_start.HasValue) {
-            // A release outside element sends no mouse up here, so the next move with the button
-            // up ends the drag by emitting null.
-            o.OnNext(Mouse.LeftButton == MouseButtonState.Pressed ? e.GetPosition(element) : (Point?)(drag_start = null));
+            // A release outside element sends no mouse up here, so the next move with the drag
+            // button up ends the drag by emitting null.
+            o.OnNext(held_state() == MouseButtonState.Pressed ? e.GetPosition(element) : (Point?)(drag_start = null));
             e.Handled = true;
           }
           else if (mouse_down.HasValue) {
